When some animals have no matching TB test, the dialog that lists them shows only their eartags under the fixed header "TB Test". The user has to choose whether to continue without seeing what readings were entered for those animals, or how large a share of the checked animals they are. Please show the avian and bovine readings beside each eartag, and have the header say how many of the checked animals are without a test. This should work for both batches and portal session items. What the check returns, and when Continue is offered, must stay as it is.

The dialog exists to put one question to the user: some animals have no TB test to attach readings to, so go on or stop? Today it gives very little to answer with. Both Check overloads project the failed entries to item.Animal and hand over that list, the constructor binds it to the grid, and the layout handler asks for the Eartag column alone. The header is the constant "TB Test". The readings are still on the failed entries at that moment, but the projection to Animal drops them before the form sees anything.

That loss matters because the readings separate a harmless miss from a serious one. An animal with no test and no readings can probably be skipped. An animal with real avian and bovine values but no test suggests that a first stage was never recorded, or that the wrong animal was picked. Both look identical in the grid now. The user also cannot tell whether two listed animals are two out of two hundred or two out of three, because the total never reaches the form.

Take five batches where three match and two do not, and say one of the two carries avian 4 and bovine 12 while the other has no readings. Under the present lines the header is "TB Test", the grid shows two eartags, and SaveText is "Continue" because tests.Any() is true. Under the new lines the header is "TB Test - 2 of 5 animals without a test", and the grid shows the same two eartags in the same order, one with 4 and 12 beside it and the other with empty cells. SaveText is still "Continue".

If three portal items are checked and none matches, tests.Any() is false, so SaveText is still the empty string. The header then reads "TB Test - 3 of 3 animals without a test", which also explains why continuing is not offered. Nothing about the answer changes: only DialogResult.OK leads to true, and the two out lists are filled before the dialog opens.

For the rows I project each failed entry to an anonymous object with Eartag, Avian and Bovine. The two inputs name their readings differently, BatchTbAvian and BatchTbBovine on one side, DataTbAvian and DataTbBovine on the other, so each overload has to do its own projection, and giving both the same property names lets one layout serve them. An anonymous type also keeps whatever type the readings have, so the grid can sort and align them as it would any bound value. Turning them into strings would lose that, and a dedicated row class would have to fix the types for no gain.

I considered leaving the grid bound to Animal and adding unbound columns filled row by row. That would need a further grid event and a way back from an animal to its entry, which gets awkward if the same animal appears twice among the inputs. With projected rows, each failed entry is simply its own line with its own readings.

The public constructor takes a List<Animal>, and I want it to keep working for anyone who opens the form directly. It therefore delegates to a private constructor that takes an IList, a header and the continue flag, passing "TB Test" as before. The layout handler has to cope with both shapes of row, so it checks whether a reading column exists before touching it. A plain list of animals presumably has no Avian or Bovine property, and then the grid shows the eartag alone as it does now.

In the layout I leave the ColumnsShowInOrder call for Eartag untouched and then unhide each reading column, placing it directly after the previous one through the header's visible position. I only see that helper used with a single name, so I would rather set the columns through the grid's own properties than assume it accepts several. This happens before ViewOnly, so the new columns are in place when the band is made read-only.

One detail in the projection is the animal itself. Selecting item.Animal tolerates a null, since it only puts a null into the list, whereas reading Eartag from it would throw. I use the null-conditional operator so that such an entry becomes a row with an empty eartag, still with its readings. The total in the header is inputs.Count, so it counts entries: the same animal given twice counts twice, consistent with how failed is counted.

A test should pin the header text for a partial miss and a total miss, and check for each overload that the row values come from the matching pair of properties. It should also confirm that the public constructor still gives the plain header and only the eartag column. By hand, it is worth checking that the longer header fits the form, since its width is probably set in the designer. The callers use only Check, whose signatures stay the same, so none of them has to change.

@@ -2,9 +2,11 @@
  * Matches animals, given as batches or portal session items, against the TB tests loaded by
  * TbTestFactory.LoadTbTestStage(1). Each matched test is wrapped in a TbResultExtension that
  * carries the input's avian and bovine readings. Animals with no matching test are listed in a
- * read-only grid in this dialog. Check returns true when nothing failed or the user closes the
+ * read-only grid in this dialog, next to the readings given for them, and the header counts
+ * them. Check returns true when nothing failed or the user closes the
  * dialog with OK, and fills the failed and tests lists in every case.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ValraLin;
@@ -15,12 +17,23 @@
 {
     public partial class frmTbResultFinder : ValraLin.Forms.EditForm
     {
+        /// <summary>
+        /// Lists the animals by eartag alone, without readings.
+        /// </summary>
         public frmTbResultFinder(List<Animal> animals, bool allowContinue)
+            : this(animals, "TB Test", allowContinue)
+        {
+        }
+
+        /// <summary>
+        /// Each row needs an Eartag. Avian and Bovine are shown as well when the rows have them.
+        /// </summary>
+        private frmTbResultFinder(IList rows, string header, bool allowContinue)
         {
             InitializeComponent();
-            SetHeader("TB Test");
+            SetHeader(header);
 
-            gridAnimals.DataSource = animals;
+            gridAnimals.DataSource = rows;
             // The save text is "Continue" only when at least one test matched; otherwise it is
             // left empty.
             SaveText = allowContinue ? "Continue" : string.Empty;
@@ -30,8 +43,25 @@
         {
             var band = e.Layout.Bands[0];
             band.ColumnsShowInOrder("Eartag");
+            // The reading columns follow the eartag; a plain list of animals does not have them.
+            var position = band.Columns["Eartag"].Header.VisiblePosition;
+            foreach (var key in new[] { "Avian", "Bovine" })
+            {
+                if (!band.Columns.Exists(key))
+                {
+                    continue;
+                }
+                position++;
+                band.Columns[key].Hidden = false;
+                band.Columns[key].Header.VisiblePosition = position;
+            }
             band.ViewOnly();
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+        }
+
+        private static string DescribeUnmatched(int unmatched, int total)
+        {
+            return $"TB Test - {unmatched} of {total} animals without a test";
         }
 
         public static bool Check(List<AnimalBatch> inputs, out List<AnimalBatch> failed, out List<TbResultExtension> tests)
@@ -64,9 +94,15 @@
                 return true;
             }
 
-            // The dialog lists only the failed animals; any result other than OK makes Check
-            // return false.
-            using (var finder = new frmTbResultFinder(failed.Select(item => item.Animal).ToList(), tests.Any()))
+            // The dialog lists only the failed animals, with the readings that have no test to go
+            // to; any result other than OK makes Check return false.
+            var rows = failed.Select(item => new
+            {
+                Eartag = item.Animal?.Eartag,
+                Avian = item.BatchTbAvian,
+                Bovine = item.BatchTbBovine
+            }).ToList();
+            using (var finder = new frmTbResultFinder(rows, DescribeUnmatched(failed.Count, inputs.Count), tests.Any()))
             {
                 if (finder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -105,7 +141,13 @@
                 return true;
             }
 
-            using (var finder = new frmTbResultFinder(failed.Select(item => item.Animal).ToList(), tests.Any()))
+            var rows = failed.Select(item => new
+            {
+                Eartag = item.Animal?.Eartag,
+                Avian = item.DataTbAvian,
+                Bovine = item.DataTbBovine
+            }).ToList();
+            using (var finder = new frmTbResultFinder(rows, DescribeUnmatched(failed.Count, inputs.Count), tests.Any()))
             {
                 if (finder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
